The teacher resource view builds one resource list per tab ("文档", "在线讲义", "图片", "收藏") and docks all four on top of each other in the main panel. Only the first list is ever shown, and the control offers no way to bring the list for another tab forward. The hosting window needs to choose which tab's list is displayed, either by position or by tab name, and be told when that choice changes. A choice made before the control has loaded should still apply once the lists exist. Lists that are not selected should not sit visibly underneath the selected one.

Right now `init` loops over `tabMenu1.Items` and, for each item, creates a `ucResourceList` with `DockStyle.Fill`, adds it to `pnlMain.Controls` and records it in `tabList`. Because `Controls.Add` appends at the back of the z-order, the first list added, the one for "文档", ends up on top and covers the other three. Every list stays `Visible` and occupies the same rectangle. Nothing in the class ever changes that arrangement again, so whatever the user does, the first list is the one they see.

That is a real gap in this control's own job. It has a tab menu precisely so that the four kinds of resources can be browsed separately, but the panel beneath the menu never follows a tab. There is also no public surface at all: the host can construct the control and add it to a form, and that is the end of it. So I need something the host can call to pick a tab, plus a way for it to learn that the pick changed.

I will add a `SelectedIndex` property as the primary entry point, because `tabList[i]` already corresponds to `tabMenu1.Items[i]` by construction. An index into the items is therefore the natural key. Next to it goes a `SelectTab(string name)` method that searches `tabMenu1.Items` for a matching `Name`. The names are the only identity the tabs have in this class; they are the same strings passed to each `ucResourceList`. `SelectTab` returns `true` when it finds the tab and `false` when no item carries that name. An unknown name is an ordinary lookup miss, not a programming error, so it gets a result rather than an exception.

`SelectedIndex`, on the other hand, rejects values outside `0` to `tabMenu1.Items.Count - 1` with an `ArgumentOutOfRangeException`. An index beyond the tab count can only come from a caller bug, and silently ignoring it would leave the view out of step with what the caller believes.

The check runs against `tabMenu1.Items`, not `tabList`, and that matters because of timing. `tabList` stays empty until `OnLoad` runs `init`. A host is likely to set the tab right after constructing the control, before it is ever shown. Because the constructor runs `InitializeComponent` first, the four menu items already exist at that point even though the lists do not. So the range check works before load, and the chosen index is simply stored in the new `selectedIndex` field.

The actual display work lives in one private helper, `ShowSelectedList`. It walks `tabList`, sets `Visible` to true only for the entry whose position equals `selectedIndex`, and calls `BringToFront` on that entry. With an empty `tabList` the loop does nothing and the `selectedIndex < tabList.Count` guard skips the `BringToFront`. Calling it before load is therefore harmless.

`init` calls the same helper once its loop has finished, so a selection stored earlier takes effect as soon as the lists exist. The default of `0` keeps today's first tab as the initial view. I call it once after the loop rather than setting `Visible` per list inside it. That keeps a single place that decides visibility, and nothing paints between iterations of a loop running on the UI thread anyway.

I considered relying on z-order alone, that is, just calling `BringToFront` on the chosen list and leaving the others visible underneath. The existing comment in `init` already reasons in those terms. But a covered-yet-visible control still takes part in tab-key navigation and still has to be laid out and painted. The panel and the lists are transparent (`pnlMain.BackColor` is `Color.Transparent` in the designer block), so hidden content can also show through. Hiding the unselected lists avoids all of that.

`Dock = DockStyle.Fill` keeps working for hidden controls, so a list that becomes visible later already fills the panel. I still bring the selected list to the front so the z-order agrees with what is visible. The z-order comment in `init` becomes misleading once the top list is no longer the one shown, so I rewrite it to say that visibility is decided after all lists exist. I also extend the summary on `init`, the header comment and the `OnLoad` comment to say that a choice made before load is applied there.

The other route the code suggests is to subscribe to a selection event on `tabMenu1` and switch automatically when the user clicks a tab. This file never touches any selection member of `TabMenu`, so what it exposes still has to be checked. Wiring it in without knowing the member would be guesswork. A public `SelectedIndex` is the piece that wiring would call anyway, so it is worth having first, whoever ends up driving it.

For notification I add a plain `SelectedIndexChanged` event of type `EventHandler`, raised only when the stored value actually differs from the previous one. Assigning the current index again still re-runs `ShowSelectedList`, which is idempotent, but it does not raise the event. The event is raised even when the change happens before load. The host asked for that selection and should hear about it, even though no list is shown yet.

Because the control is a `UserControl` that will sit on forms in the designer, a public int property would otherwise show up in the property grid. Its value would also be written into the host form's designer code. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using is needed. This keeps existing host designer files unchanged.

Two examples. Today, after load, the control shows the "文档" list on top, and calling anything to reach "图片" is impossible. With the new lines, `SelectTab("图片")` finds it at position 2, sets `selectedIndex` to 2, and hides lists 0, 1 and 3. List 2 becomes visible and is brought to the front, `SelectedIndexChanged` fires once, and the method returns `true`. `SelectTab("视频")` matches none of the four names, returns `false`, and leaves the view and the index alone.

A second case covers timing. Setting `SelectedIndex = 1` right after construction stores 1 and raises the event, and `ShowSelectedList` does nothing because `tabList` is empty. When the control loads, `init` builds the four lists and then calls `ShowSelectedList`, so the "在线讲义" list is the only visible one. `SelectedIndex = 4` throws `ArgumentOutOfRangeException` before anything is stored, since the menu has four items and the largest valid index is 3.

A test should pin down several things. The selected list must be the only visible child of `pnlMain` after load, for the default and for an index chosen before load. An out-of-range index must throw, and an unknown name must return `false` without changing `SelectedIndex`. The event must fire once per real change and not at all when the same index is assigned again.

@@ -2,8 +2,10 @@
  * Hosts a teacher resource view made of a four-item tab menu, a search box, an upload button and a
  * main panel, all laid out by InitializeComponent. When the control loads, init creates one
  * ucResourceList for each tab item, passing it the tab's name, and stacks them all in pnlMain so
- * each fills it. The constructor must run InitializeComponent first, because init reads
- * tabMenu1.Items and adds to pnlMain.
+ * each fills it. Only the list for the selected tab is visible; SelectedIndex or SelectTab choose
+ * which one, and a choice made before load is applied once the lists exist. The constructor must
+ * run InitializeComponent first, because init reads tabMenu1.Items and adds to pnlMain, and
+ * SelectedIndex checks its value against tabMenu1.Items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
         List<ucResourceList> tabList = new List<ucResourceList>();
 
+        /// <summary>
+        /// Position in tabMenu1.Items, and in tabList once init has run, of the list that is shown.
+        /// </summary>
+        private int selectedIndex = 0;
+
+        /// <summary>
+        /// Raised when SelectedIndex changes to a different value, also before the control has loaded.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
 
         /// <summary>
         /// Stays null unless components are registered on it, and in that case Dispose skips it.
@@ -40,8 +52,67 @@
         }
 
         /// <summary>
+        /// Index of the tab whose resource list is shown. It may be set before the control loads;
+        /// the lists are built at load time and the stored index is applied then.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value < 0 || value >= tabMenu1.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool changed = value != selectedIndex;
+                selectedIndex = value;
+                ShowSelectedList();
+                if (changed && SelectedIndexChanged != null)
+                {
+                    SelectedIndexChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab whose Name equals name. Returns false, and changes nothing, when no tab
+        /// has that name.
+        /// </summary>
+        public bool SelectTab(string name)
+        {
+            for (int i = 0; i < tabMenu1.Items.Count; i++)
+            {
+                if (tabMenu1.Items[i].Name == name)
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes only the selected list visible and brings it to the front. Does nothing while
+        /// tabList is still empty, that is, before init has run.
+        /// </summary>
+        private void ShowSelectedList()
+        {
+            for (int i = 0; i < tabList.Count; i++)
+            {
+                tabList[i].Visible = i == selectedIndex;
+            }
+            if (selectedIndex < tabList.Count)
+            {
+                tabList[selectedIndex].BringToFront();
+            }
+        }
+
+        /// <summary>
         /// Builds one resource list per tab, in tab order, so tabList[i] belongs to
-        /// tabMenu1.Items[i]. All of them are docked to fill pnlMain, so they share the same area.
+        /// tabMenu1.Items[i]. All of them are docked to fill pnlMain, so they share the same area,
+        /// and only the one at SelectedIndex is left visible.
         /// </summary>
         private void init()
         {
@@ -55,10 +126,11 @@
                 // area, so this size holds only until that layout runs.
                 li.Size = new System.Drawing.Size(this.tabMenu1.Width - 1, this.tabMenu1.Height - 1);
                 // Controls.Add appends to the end of the collection, which is the back of the
-                // z-order, so the first list added stays on top of the others.
+                // z-order; which list is visible and in front is settled after the loop.
                 pnlMain.Controls.Add(li);
                 tabList.Add(li);
             }
+            ShowSelectedList();
             System.Threading.Tasks.Task.Run(() => {
             {
                 this.Invoke(new MethodInvoker(() => {
@@ -75,7 +147,8 @@
 
         /// <summary>
         /// init runs here rather than in the constructor because the window handle exists by load
-        /// time, and the Invoke inside init needs one.
+        /// time, and the Invoke inside init needs one. A SelectedIndex set before load is applied
+        /// by init once the lists exist.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
